The keyword list gives the panel nothing but display names. Once a user picks a keyword, nothing in the controller says which keyword that is, yet linking and unlinking both need its ID. Two keywords that display alike cannot be told apart, and preselection can land on the wrong one. The controller should know which keyword stands behind each listed entry, preselect the right one, report the ID of the chosen entry, and let a panel link or unlink that choice for a project directly. With nothing chosen, no link may change. Existing calls, entry texts and sorting should stay as they are.

LoadComboBox fills the list with plain strings: each row's name goes through FormatStringForDisplay and into Items. The keyword ID is read in the same loop, but only to compare it with currentID, and is then dropped. After the method returns, the box holds text and nothing else, so the one value that identifies a keyword is lost exactly where the user makes a choice.

That matters because Add and Delete both take a keywordID. Whoever handles the panel therefore has to turn the chosen text back into an ID, probably by searching the keyword table by name. Such a search compares a formatted name with a stored one, so it depends on what FormatStringForDisplay changes, and it has no good answer when two rows give the same text.

The preselection suffers from the same loss. The loop remembers the display name of the row whose ID equals currentID, sorts, and then assigns that name to SelectedItem. Setting SelectedItem looks for an equal item and takes the first one it finds. With unique names that is right. With two equal names it picks whichever stands first, regardless of which of them currentID means.

Take three rows, assuming formatting leaves the names alone: 4 "Steel", 9 "Steel" and 7 "Concrete", with currentID 9. After sorting, the box shows Concrete, Steel, Steel. The present code remembers "Steel" and selects index 1, the first of the pair, and nothing in the box says whether that entry is 4 or 9. What I want is a recorded sequence of 7, 4, 9 alongside the items, so that currentID 9 leads to index 2 and the entry at index 2 leads back to 9.

The obvious alternative is to put small objects with a name and an ID into Items in place of strings. It is tidy, but it changes what existing code gets from SelectedItem, and any caller that casts it to string or compares it with a name would break. I do not know that there is none, so the items stay strings and the IDs live next to them in the controller, by position.

Positions are only known after sorting, and the box may already be sorted from an earlier load, in which case each item is inserted in order as it arrives. So I cannot note an index while adding. Instead I collect the IDs per display name in a dictionary of queues, let the box settle its order, then walk Items once and take the next ID for each text. Equal texts are interchangeable on screen, so handing out their IDs in row order is as correct as any other assignment, provided it is then kept fixed.

The walk also has to survive an item that came from no row. ClearComboBox presumably leaves the box empty, but I would rather not make loading throw if it ever leaves a placeholder behind. An item without a matching queue entry gets a null ID, which is why the list holds nullable integers. Null is also the honest answer for "nothing chosen": the load keeps the row with ID 0, so 0 cannot serve as that signal, and unsaved rows could well carry negative IDs.

When currentID is not among the rows, the present code assigns the empty string to SelectedItem, which normally matches nothing and leaves the box without a selection. If some keyword displays as an empty name, that entry does get selected. I keep this assignment for the unmatched case, so the only preselection that changes is the one between equal names. The comment beside it should state the exception, since the present wording says flatly that it matches no item.

Events need some care. Clearing or selecting can raise SelectedIndexChanged, and a handler may well ask for the chosen keyword right there. I therefore forget the recorded positions before the box is cleared and record the new ones before the selection is set. A handler that runs during clearing gets no keyword, never a stale one, and a handler that runs on the preselection already gets the right ID.

The positions belong to one particular box in one particular state. I remember which ComboBox was filled last and answer only for that one, and only while its item count still equals the number of recorded IDs. Someone who adds or removes an entry by hand gets no ID back, which is safer than one shifted by a place. Replacing an entry without changing the count would slip through, but I see no reason for a panel to do that.

On top of the lookup I want linking and unlinking by choice, AddSelected and DeleteSelected. Each asks for the chosen keyword's ID and, if there is one, passes it to the existing Add or Delete with the project ID. Going through those methods matters because the link is keyed by keyword, module and project, and Add and Remove take the three values in different orders; there should be one place for each order, not two.

With no choice, both return false and never reach the link table. That is the same value a refused Add gives, so a panel that wants to tell the user to pick something first can ask GetSelectedKeywordID beforehand. The entry with ID 0 is passed on like any other, since Add accepts 0 today and I have no grounds here to decide that it is not a real keyword. Text typed into an editable box without picking an entry counts as no choice as well, because SelectedIndex stays at -1.

I deliberately leave the entry texts alone. Two entries reading "Steel" still look the same to the user, and telling them apart on screen would mean altering strings that other code may compare. The controller at least stays consistent about them now: the entry that is highlighted, the ID it reports and the link that is written all refer to the same keyword. currentID is also left as the caller set it, so linking a choice does not alter what a later load preselects.

A test should fill a box from the three rows above and check that currentID 9 selects index 2 and reports 9, that selecting index 1 reports 4, and that index 0 reports 7. It should load the same box twice to cover the already sorted case, and check that an unlisted currentID selects nothing when every name has text. Finally, with SelectedIndex at -1, or with a box the controller did not fill, the reported ID should be null, and both linking and unlinking should return false and leave the link table as it was.

@@ -16,6 +16,10 @@
     {
         // Variable
         private const string MODULENAME = "KeywordProjectsInfoPanelController.cs";
+        // The ComboBox filled last, and the keyword ID behind each of its items by position. An
+        // item that came from no keyword row has no ID.
+        private ComboBox keywordComboBox = null;
+        private readonly List<int?> keywordIDs = new List<int?>();
 
         #region Constructors
 
@@ -54,6 +58,9 @@
         {
             if (combobox != null)
             {
+                // The recorded positions belong to the old items, so they are forgotten first.
+                keywordComboBox = null;
+                keywordIDs.Clear();
                 ClearComboBox(combobox);
 
                 // initialize variables
@@ -70,28 +77,71 @@
 
                 // Retrieve the matching rows
                 DataRow[] rows = parentDataTable.Select(criteria);
-                // If no row matches currentID, the selection is set to this empty string, which
-                // matches no item.
-                string selectedchoice = "";
+                // Sorting changes the order and keywords can share a display name, so the IDs are
+                // collected per name until the final positions are known.
+                Dictionary<string, Queue<int>> idsbyname = new Dictionary<string, Queue<int>>();
                 foreach (DataRow row in rows)
                 {
-                    combobox.Items.Add(commonformatfunctions.FormatStringForDisplay(row[keywords.FIELD_KEYWORDNAME].ToString()));
-                    // The display name is stored so the item can be selected by text after sorting
-                    // changes the order.
-                    if (Convert.ToInt32(row[keywords.FIELD_KEYWORDID].ToString()) == currentID)
+                    string displayname = commonformatfunctions.FormatStringForDisplay(row[keywords.FIELD_KEYWORDNAME].ToString());
+                    combobox.Items.Add(displayname);
+                    if (!idsbyname.ContainsKey(displayname))
                     {
-                        selectedchoice = (commonformatfunctions.FormatStringForDisplay(row[keywords.FIELD_KEYWORDNAME].ToString()));
+                        idsbyname.Add(displayname, new Queue<int>());
                     }
+                    idsbyname[displayname].Enqueue(Convert.ToInt32(row[keywords.FIELD_KEYWORDID].ToString()));
                 }
 
                 combobox.Sorted = true;
-                if (combobox.Items.Count > 0)
-                    combobox.SelectedItem = selectedchoice;
+
+                // Record the keyword behind each position. Items with equal names take their IDs
+                // in row order.
+                foreach (object item in combobox.Items)
+                {
+                    Queue<int> ids;
+                    if (idsbyname.TryGetValue(item.ToString(), out ids) && ids.Count > 0)
+                        keywordIDs.Add(ids.Dequeue());
+                    else
+                        keywordIDs.Add(null);
+                }
+                keywordComboBox = combobox;
+
+                // If currentID is not listed, the selection is set to the empty string, which
+                // matches no item unless a keyword has an empty display name.
+                int selectedindex = keywordIDs.IndexOf(currentID);
+                if (selectedindex >= 0)
+                    combobox.SelectedIndex = selectedindex;
+                else if (combobox.Items.Count > 0)
+                    combobox.SelectedItem = "";
                 combobox.Visible = true;
 
                 commonformatfunctions = null;
                 keywords = null;
             }
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Get the ID of the keyword chosen in the ComboBox that LoadComboBox filled last.
+        /// </summary>
+        /// <param name="combobox"></param>
+        /// <returns>The keyword ID, or null if no keyword is chosen.</returns>
+        public int? GetSelectedKeywordID(ComboBox combobox)
+        {
+            int? returnObj = null;
+
+            // The positions hold only for the ComboBox they were recorded from, and only while
+            // no item has been added to it or taken from it.
+            if (combobox != null && combobox == keywordComboBox
+                && combobox.Items.Count == keywordIDs.Count
+                && combobox.SelectedIndex >= 0)
+            {
+                returnObj = keywordIDs[combobox.SelectedIndex];
+            }
+
+            return returnObj;
         }
 
         #endregion
@@ -149,6 +199,19 @@
             return returnObj;
         }
 
+        /// <summary>
+        /// Link the keyword chosen in the ComboBox to a project.
+        /// </summary>
+        /// <param name="combobox"></param>
+        /// <param name="projectID"></param>
+        /// <returns>False if no keyword is chosen or the link is not added.</returns>
+        public bool AddSelected(ComboBox combobox, int projectID)
+        {
+            int? keywordID = GetSelectedKeywordID(combobox);
+
+            return keywordID.HasValue && Add(keywordID.Value, projectID);
+        }
+
         #endregion
 
         #region Delete
@@ -173,6 +236,19 @@
             return returnObj;
         }
 
+        /// <summary>
+        /// Remove the link between the keyword chosen in the ComboBox and a project.
+        /// </summary>
+        /// <param name="combobox"></param>
+        /// <param name="projectID"></param>
+        /// <returns>False if no keyword is chosen or the link is not removed.</returns>
+        public bool DeleteSelected(ComboBox combobox, int projectID)
+        {
+            int? keywordID = GetSelectedKeywordID(combobox);
+
+            return keywordID.HasValue && Delete(keywordID.Value, projectID);
+        }
+
         #endregion
 
         #endregion
